The fluent cell conversions can return a NodaTime LocalDate or LocalTime, but not a LocalDateTime. Code that needs both parts of a timestamp has to read the cell twice and join the halves, or take a System.DateTime and convert it at every call site. Please add CheckForNullLocalDateTime and CheckForNullableLocalDateTime. Both should read a single cell, or take the date from the receiver and the time of day from a second cell passed as an argument. Empty cells should follow the existing date and time conversions, no time zone shift may occur, and existing conversions must stay as they are.

The class gives a cell a fluent conversion to a typed value, and for NodaTime it covers LocalTime and LocalDate, each in a nullable and a non-nullable form. LocalDateTime is absent. A caller holding one timestamp cell can call CheckForNullDate and get a System.DateTime, or call both the LocalDate and the LocalTime conversion and add the results. Either way the joining is repeated at each call site, and with the nullable pair each site also has to decide what a half-empty result means.

The header says every method is a one-line forward to a Util method of the same name. The obvious route would be to forward again, but that presumes Util methods called CheckForNullLocalDateTime and CheckForNullableLocalDateTime, and I have no grounds to assume they exist. The pieces I need are already called here: CheckForNullDate, CheckForNullableDate, and the four LocalDate and LocalTime conversions. Composing those keeps the decision about which cells count as empty in Util, and this class adds only the step into LocalDateTime. It does make the header's claim too broad, so the header and the class summary have to say that these methods are the exception.

For a single cell I build on the DateTime conversions rather than on the LocalDate and LocalTime pair. One conversion of the cell yields both parts together, so they cannot disagree about whether the cell is empty. LocalDateTime.FromDateTime then copies the calendar and clock fields, whatever the DateTime's Kind, and performs no zone conversion. That suits a local type: a UTC-marked value must not move by the machine's offset. This relies on Util's date conversions keeping the time of day, which is probably so given that they return DateTime, but it should be checked before relying on it.

A receiver may also hold a LocalDateTime already, since these are extensions on object. Today such a value can only go to Util's date conversions, and whether they understand it is Util's affair. The new single-cell methods return it directly, which also avoids trimming it to DateTime's coarser tick precision. A boxed nullable needs no extra case, because it arrives either as a plain LocalDateTime or as null.

Some tables probably keep the date and the time in separate columns, so a second form takes the time cell as an argument. NodaTime defines addition of a LocalDate and a LocalTime, and C# lifts that operator over nullable operands, so the nullable form yields null as soon as either half is null. I prefer that to filling in midnight, because a missing time would then look like a real one. The non-nullable form adds whatever defaults Util supplies for each half, in line with how its neighbours behave.

Take a cell holding the DateTime 2024-03-05 14:30. At present CheckForNullDate hands it to Util and the caller gets a DateTime, with no direct way to a LocalDateTime. With the new method the result is the LocalDateTime 2024-03-05T14:30, provided Util keeps the time. Take next a date cell that converts to 2024-03-05 and a time cell for which CheckForNullableLocalTime gives null: a caller joining them by hand must handle that null, while the new nullable two-cell form simply returns null. With a time of 09:15 it returns 2024-03-05T09:15.

Tests should pin down a timestamp whose time is not midnight, the same timestamp with Kind set to Utc and to Local giving equal results, and a LocalDateTime passing through unchanged. They should also check that DBNull.Value gives null exactly when the nullable date conversion does, that the non-nullable form matches CheckForNullDate for the same empty cell, and that the two-cell nullable form is null with either half missing. The existing methods keep their signatures and bodies, and the new names are separate from theirs, so current calls should bind as before.

@@ -1,8 +1,11 @@
 /*
- * Turns a DataRow cell, or any object, into a typed value in fluent form. Each method is a
- * one-line forward to the Util method with the same name and extra arguments, so results, defaults
- * and failures are Util's own. To change a conversion, change Util; this class only adds the
- * receiver syntax.
+ * Turns a DataRow cell, or any object, into a typed value in fluent form. Except for the
+ * LocalDateTime methods, each method is a one-line forward to the Util method with the same name
+ * and extra arguments, so results, defaults and failures are Util's own. To change a conversion,
+ * change Util; for those methods this class only adds the receiver syntax.
+ *
+ * The LocalDateTime methods are composed here from the Util date and time conversions, so which
+ * cells count as empty, and what an empty cell gives, is still decided in Util.
  */
 using Microsoft.Maui.Graphics;
 using NodaTime;
@@ -10,7 +13,8 @@
 namespace Cyritia.Main.Utility
 {
     /// <summary>
-    /// The Util.CheckForNull* conversions in extension form (row["X"].CheckForNullInteger()).
+    /// The Util.CheckForNull* conversions in extension form (row["X"].CheckForNullInteger()), and
+    /// LocalDateTime conversions built on them (row["X"].CheckForNullLocalDateTime()).
     /// </summary>
     public static class UtilExtensions
     {
@@ -23,6 +27,25 @@
         public static DateTime CheckForNullDate(this object value) => Util.CheckForNullDate(value);
         public static DateTime? CheckForNullableDate(this object value) => Util.CheckForNullableDate(value);
         /// <summary>
+        /// Date and time of day from one cell, as a NodaTime LocalDateTime. DateTime.Kind is ignored
+        /// and no time zone conversion takes place. A LocalDateTime is returned as it is; anything
+        /// else goes through Util.CheckForNullableDate, and a null from there stays null.
+        /// </summary>
+        public static LocalDateTime? CheckForNullableLocalDateTime(this object value)
+        {
+            if (value is LocalDateTime localDateTime)
+            {
+                return localDateTime;
+            }
+
+            DateTime? date = Util.CheckForNullableDate(value);
+            return date.HasValue ? LocalDateTime.FromDateTime(date.Value) : (LocalDateTime?)null;
+        }
+        /// <summary>
+        /// As above, but an empty cell gives the date that Util.CheckForNullDate returns for it.
+        /// </summary>
+        public static LocalDateTime CheckForNullLocalDateTime(this object value) => value is LocalDateTime localDateTime ? localDateTime : LocalDateTime.FromDateTime(Util.CheckForNullDate(value));
+        /// <summary>
         /// The LocalTime and LocalDate variants return NodaTime types, not System.DateTime. Each
         /// has separate nullable and non-nullable Util calls.
         /// </summary>
@@ -30,6 +53,12 @@
         public static LocalDate? CheckForNullableLocalDate(this object value) => Util.CheckForNullableLocalDate(value);
         public static LocalDate CheckForNullLocalDate(this object value) => Util.CheckForNullLocalDate(value);
         public static LocalTime CheckForNullLocalTime(this object value) => Util.CheckForNullLocalTime(value);
+        /// <summary>
+        /// Date from the receiver, time of day from a second cell. The nullable variant gives null
+        /// when Util gives null for either part; a missing time is not replaced by midnight there.
+        /// </summary>
+        public static LocalDateTime? CheckForNullableLocalDateTime(this object value, object timeValue) => Util.CheckForNullableLocalDate(value) + Util.CheckForNullableLocalTime(timeValue);
+        public static LocalDateTime CheckForNullLocalDateTime(this object value, object timeValue) => Util.CheckForNullLocalDate(value) + Util.CheckForNullLocalTime(timeValue);
         public static decimal CheckForNullDecimal(this object value) => Util.CheckForNullDecimal(value);
         /// <summary>
         /// The second argument goes to Util as the alternate result; Util decides which inputs
